The phone-verification dialog takes a user name and password from its caller, but no phone number, so its mobile box always opens empty. Let callers optionally supply a number through a Mobile property, shown ready to edit or send. Callers that supply none should see no change.

The dialog opens through its load handler, which calls VisibleVerify(1) and does nothing else. Stage 1 puts the button back to "인증번호 전송" and, as its comment says, clears all three inputs. The mobile box is therefore always blank when the dialog appears, even if the calling code already has the number. There is also no property for passing one in, so the user has to type it again.

I want an optional string property written in the same style as the existing ones, with a backing field beside the others. The value has to be applied in the load handler after VisibleVerify(1), because anything placed in the box earlier is wiped by the stage 1 reset. I could make the reset itself restore the number, but that method deals with which stage is showing, and a caller's starting value belongs with loading. I also don't want to send the code automatically. The number may be out of date, and the user should be able to correct it before a message goes out.

With Mobile set to "01012345678", the box is empty after load today and would hold "01012345678" afterwards, with the button still reading "인증번호 전송". With Mobile left null or set to "", the box stays empty in both cases. Login creates the dialog with no arguments and a test sets only UserName and Password, so both keep the blank start they have now. A number assigned once loading is over does not reach the box until another load, which the property's comment should say.

The stage 1 comment claims that a reused dialog starts empty. That stops being true once a number can be supplied, so it should say only that nothing typed earlier is kept. A test should pin down three things: a supplied number appears after load, an unset one leaves the box empty, and loading with a number sends no request.

@@ -29,6 +29,15 @@
             get { return _password; }
             set { _password = value; }
         }
+        /// <summary>
+        /// 휴대폰 번호 입력칸의 초기값 (선택). 화면이 로드될 때 적용되며, 지정하지 않으면 빈 칸으로 시작함
+        /// </summary>
+        public string Mobile {
+            get { return _mobile; }
+            set { _mobile = value; }
+        }
+        /// <summary>휴대폰 번호 초기값</summary>
+        private string _mobile;
         /// <summary>타이머 만료시간</summary>
         private DateTime _expired_at;
         /// <summary>사용자 아이디</summary>
@@ -134,7 +143,7 @@
             this.tb_code.Visible = stage != 1;
             this.tb_name.Visible = stage == 3;
             // Stage 1 returns the button to send mode and clears all three inputs, so a reused
-            // dialog starts empty.
+            // dialog keeps nothing typed earlier.
             if (stage == 1) { //초기화
                 this.btn_Complete.Text = "인증번호 전송";
                 this.lb_expired.Text = "00:00";
@@ -168,10 +177,15 @@
         }
 
         /// <summary>
-        /// Every load starts at stage 1, with only the mobile box and the send button visible.
+        /// Every load starts at stage 1, with only the mobile box and the send button visible. A
+        /// number given in Mobile is put in that box, but no code is sent until the user asks.
         /// </summary>
         private void AuthMobile_Load(object sender, EventArgs e) {
             this.VisibleVerify(1);
+            // Stage 1 clears the box, so the number has to be filled in after it.
+            if (!string.IsNullOrEmpty(this.Mobile)) {
+                this.tb_mobile.Text = this.Mobile;
+            }
         }
 
         /// <summary>
